The finance panel is one picture with seven textless, fully transparent buttons laid over it. When the pointer crosses a report area, nothing on the panel changes except the cursor, so users cannot tell where one area ends and the next begins. Someone moving through the panel with the keyboard gets no mark designed to stand out on the picture either. Please make the area under the pointer visibly stand out, and make the area holding keyboard focus recognisable when focus cues are in use. Opening reports, the permission check and the picture itself must stay as they are.

The panel leaves all of its looks to the background image. The buttons carry no text, and the comment above InitializeComponent says outright that their back, fore, mouse-down and mouse-over colors are all transparent. That works for clicking, because an invisible button still takes a click, but it also switches off the usual feedback of a flat button. The mouse-over color is the one thing that would normally react to the pointer, and here it is set to show nothing.

The effect is easiest to see at the edge of an area. A user who points near the rim of a drawn tile has no way to know whether the click will land, because the clickable rectangle is separate from the drawing. Since a click opens a modal report, a wrong guess costs more than a misplaced click usually would.

Keyboard use has the same gap. The buttons can take focus, but nothing in this control marks the focused one in a way meant for the picture. The flat renderer probably still draws some thin line of its own when focus cues are on, but its color is derived from button colors that are transparent here, so I do not want to depend on it.

The most obvious remedy is to give each button a visible mouse-over color. I decide against it for two reasons. It means repeating the same value for seven buttons, and it does nothing for focus. It also leaves it to the flat renderer how a translucent color is combined with a transparent button, and I would rather control that blending myself.

So I draw the marks in the buttons' Paint event. It is raised after the button has painted itself, so whatever I draw lies on top of the piece of background the button shows. One shared handler serves all the buttons, and it decides from three facts only: whether this button is the one under the pointer, whether it has focus, and whether focus cues are on. The transparent colors stay exactly as they are.

For the pointer I use a tint rather than an outline, because a tint shows the whole extent of the clickable rectangle at once. The color is the system highlight color with an alpha of 56 out of 255, which is about 22 percent. As an example, over a white pixel and with a highlight color of 0, 120, 215, the present panel shows 255, 255, 255 whether or not the pointer is there. With the tint the same pixel comes out at roughly 199, 225, 246, and it goes back to white when the pointer leaves.

For focus I use a frame, so the two marks can appear on the same button without being confused. I do not know what colors lie under each area, and a single-color line could vanish into the drawing. A black rectangle with a white one directly inside it remains readable on dark and light parts alike.

The frame geometry deserves a worked case, because DrawRectangle covers one pixel more than the width and height it is given. Take an area 142 pixels wide and 115 high. An inset of 3 gives a rectangle at 3, 3 measuring 136 by 109, and taking one off each dimension makes it 135 by 108. The black line then runs from pixel 3 to pixel 138 across, leaving 3 free pixels on the right just as on the left. The white one starts at 4, 4 and measures 133 by 106. Without the subtraction the gap would be one pixel narrower on the right and bottom.

I draw the frame only when ShowFocusCues is true. Windows normally hides focus cues until the keyboard is used, and a person who works only with the mouse should not find a frame around a button merely because it happened to receive focus. When cues are on and focus goes from one button to the next, both need repainting. GotFocus and LostFocus are the right events for that, rather than Enter and Leave, because they follow the real input focus, including when a report dialog takes it away and later gives it back.

The pointer needs a little memory, so the control now holds a reference to the hovered button, and the comment at the top that denies any state beyond the buttons has to change. Changing the reference goes through one method that invalidates both the old and the new button. The leave handler clears the reference only if it still belongs to the button being left, so the order in which enter and leave arrive for two buttons cannot wipe out the newer one.

One edge case is the panel being hidden while the pointer rests on a report area, for instance if another panel is brought up from the keyboard. The leave notification may not arrive then, and the old tint would reappear with the panel. Clearing the hovered button whenever the control stops being visible prevents that. With nothing hovered the same call does nothing, so early visibility changes are harmless.

I connect the handlers in the constructor, right after InitializeComponent, by walking over the control's own buttons. That keeps the loop out of InitializeComponent, which the form designer may rewrite, and it covers a button placed on the panel later without further work. The Click handlers are untouched, so each report opens under the same condition as before. ZENNOZOFrmMain creates this control with no arguments, and the existing tests refer to it by type, so the parameterless constructor and the class name stay as they are.

The comment above InitializeComponent also needs correcting. It says the background image supplies everything visible and that moving a button affects nothing drawn. The first claim now has two exceptions, and the second is no longer right, because the tint and the frame travel with the button. Anyone adjusting an area should know that the marks will now show a bad fit against the picture, which is useful in itself.

A test can create the panel, paint a button into a bitmap before and after raising its mouse enter, and check that the pixels differ, then raise mouse leave and check that they match the first result. Moving from one button to another should leave only the second tinted, and hiding the panel while a button is hovered should leave none. The focus frame depends on real input focus and on the cue setting, so it is better checked on a displayed form. Whether an alpha of 56 is strong enough on this particular picture still has to be judged by eye.

@@ -3,7 +3,9 @@
  * image, and each click opens one report form as a modal dialog. Every handler uses the same gate.
  * It creates the report form first, then shows it only if PubConstant.IsAdmin is 1 or
  * Identifier.IsLegalVisitor accepts that form's Name together with the type name "Form"; otherwise
- * it calls Identifier.ShowErrMsgBox. The control keeps no state beyond its buttons.
+ * it calls Identifier.ShowErrMsgBox. The button under the pointer is tinted and the one with
+ * keyboard focus is framed, both drawn over the background image. Beyond its buttons the control
+ * only remembers which of them the pointer is on.
  */
 namespace ZENNOZO
 {
@@ -15,6 +17,13 @@
 
     public class ZENNOZOUserCaiWu : UserControl
     {
+        // Strength of the hover tint, from 0 (invisible) to 255 (hides the picture).
+        private const int HoverTintAlpha = 56;
+        // Free pixels between the edge of a click area and its focus frame.
+        private const int FocusFrameInset = 3;
+
+        // The button under the pointer, or null while the pointer is on none of them.
+        private Button hoveredButton = null;
         private Button btnCPXS;
         private Button btnFWXS;
         private Button btnHYBKMX;
@@ -27,6 +36,7 @@
         public ZENNOZOUserCaiWu()
         {
             this.InitializeComponent();
+            this.AttachHighlight();
         }
         #endregion
 
@@ -134,6 +144,93 @@
         }
         #endregion
 
+        #region Highlight
+        /// <summary>
+        /// Connects every button on the panel to the shared handlers that tint and frame it.
+        /// </summary>
+        private void AttachHighlight()
+        {
+            foreach (Control control in this.Controls)
+            {
+                Button button = control as Button;
+                if (button != null)
+                {
+                    button.MouseEnter += new EventHandler(this.ReportButton_MouseEnter);
+                    button.MouseLeave += new EventHandler(this.ReportButton_MouseLeave);
+                    button.GotFocus += new EventHandler(this.ReportButton_FocusChanged);
+                    button.LostFocus += new EventHandler(this.ReportButton_FocusChanged);
+                    button.Paint += new PaintEventHandler(this.ReportButton_Paint);
+                }
+            }
+        }
+
+        private void ReportButton_MouseEnter(object sender, EventArgs e)
+        {
+            this.SetHoveredButton((Button)sender);
+        }
+
+        private void ReportButton_MouseLeave(object sender, EventArgs e)
+        {
+            // A late leave must not clear a button that the pointer has entered since.
+            if (this.hoveredButton == sender)
+            {
+                this.SetHoveredButton(null);
+            }
+        }
+
+        private void ReportButton_FocusChanged(object sender, EventArgs e)
+        {
+            ((Button)sender).Invalidate();
+        }
+
+        private void SetHoveredButton(Button button)
+        {
+            Button previous = this.hoveredButton;
+            this.hoveredButton = button;
+            if (previous != null)
+            {
+                previous.Invalidate();
+            }
+            if (button != null)
+            {
+                button.Invalidate();
+            }
+        }
+
+        private void ReportButton_Paint(object sender, PaintEventArgs e)
+        {
+            Button button = (Button)sender;
+            if (button == this.hoveredButton)
+            {
+                using (SolidBrush tint = new SolidBrush(Color.FromArgb(HoverTintAlpha, SystemColors.Highlight)))
+                {
+                    e.Graphics.FillRectangle(tint, button.ClientRectangle);
+                }
+            }
+            if (button.Focused && this.ShowFocusCues)
+            {
+                Rectangle frame = Rectangle.Inflate(button.ClientRectangle, -FocusFrameInset, -FocusFrameInset);
+                // DrawRectangle covers one pixel more than the width and height it is given.
+                frame.Width--;
+                frame.Height--;
+                // A dark and a light line side by side stay readable on any part of the picture.
+                e.Graphics.DrawRectangle(Pens.Black, frame);
+                frame.Inflate(-1, -1);
+                e.Graphics.DrawRectangle(Pens.White, frame);
+            }
+        }
+
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            // MouseLeave may not arrive when the panel is hidden under the pointer.
+            if (!this.Visible)
+            {
+                this.SetHoveredButton(null);
+            }
+            base.OnVisibleChanged(e);
+        }
+        #endregion
+
         #region Dispose
         protected override void Dispose(bool disposing)
         {
@@ -146,8 +243,9 @@
 
         /// <summary>
         /// Each button's back, fore, mouse-down and mouse-over colors are all transparent, so the
-        /// centered background image supplies everything visible. Moving or resizing a button moves
-        /// only its clickable area, not anything drawn.
+        /// centered background image supplies everything visible except the hover tint and the focus
+        /// frame. Moving or resizing a button moves its clickable area and those two marks, but not
+        /// the picture beneath them.
         /// </summary>
         private void InitializeComponent()
         {
